The translator only discovers Icron devices once when it starts, and again only when a GetAllDevicesInformation request asks for it. Devices that come online later, or change address, stay out of the cache until some client asks. The unused 60-second discovery period suggests periodic discovery was intended. The translator should rediscover devices on that period by itself and stop doing so when it is disposed.

Today the constructor calls DoDiscoverIcronDevices once, sends a single DeviceInformationRequest, and never schedules anything after that. The class already has a DISCOVERY_PERIOD constant of 60.0 and a DiscoverIcronDevices(Object state) method. That method has exactly the shape of a timer callback: it ignores its state and starts a background burst. Nothing references either of them. So the device cache is filled only by that first request, by unsolicited DeviceInformationResponse messages, by DeviceInformationRequest messages that clients send, and by bursts that a GetFromXUSBNet request triggers. If a box is plugged in after startup, it stays invisible to GetAllDevicesInformation callers who read the cache without asking for a fresh discovery.

I want to wire those two pieces together with a System.Threading.Timer, not write a new loop. The file already reaches into System.Threading with fully qualified names for ThreadPool and Thread.Sleep, so a fully qualified Timer fits that style and needs no new using. The callback only queues a pool work item, so the timer thread is never held for the five seconds a burst takes. I considered a long-running task with a delay loop. That would need its own cancellation plumbing, and the existing callback signature already matches what the timer expects. The timer has to live in a field, because otherwise it could be collected and stop firing.

The first tick comes one full period after construction, not immediately, because the constructor has just sent a discovery request itself. With the constant at 60.0, the translator today sends one request at startup and then nothing more. After the change it sends that one request, and then every 60 seconds a burst of five requests about one second apart. A burst ends long before the next tick, so periodic bursts do not pile on each other. They can still overlap a burst started by a GetAllDevicesInformation request, as those bursts can already overlap each other. Replies only go through UpdateDeviceList, and that does a last-writer-wins AddOrUpdate keyed by lowercase MAC, so duplicate replies are harmless. Periodic discovery refreshes entries but does not evict ones that stop answering. Eviction is a separate concern and is not asked for here.

Shutdown needs care. Dispose currently releases the RabbitMQ handler and sets it to null. A tick after that would start a burst whose DoDiscoverIcronDevices calls Serialize on a null handler on a pool thread. So the timer is disposed first, ahead of the handler and the Icron processor, and the doc comment on Dispose(bool) has to say so. The callback also returns early when _disposed is set, which covers a tick that had already fired while Dispose ran. The finalizer path still only sets the flag, and that is enough, because the callback checks it.

A test should construct the translator with fake processors, advance past one period, and check that DeviceInformationRequest messages reach the Icron processor's Request without any incoming RabbitMQ message. A second test should dispose the translator and confirm that no further requests are issued after the next period would have elapsed.

@@ -50,6 +50,11 @@
         /// </summary>
         private ConcurrentDictionary<string, DeviceInformationResponse> dictMacAddressToDeviceInformationResponse;
         private const double DISCOVERY_PERIOD = 60.0;
+        /// <summary>
+        /// Fires every DISCOVERY_PERIOD seconds to start a discovery burst; held here so it is not
+        /// collected, and disposed before the handlers it relies on.
+        /// </summary>
+        private System.Threading.Timer _discoveryTimer;
 
         public void Dispose()
         {
@@ -63,8 +68,9 @@
         }
 
         /// <summary>
-        /// Disposes the RabbitMQ handler first, then the Icron processor, which this class takes
-        /// ownership of even though the caller supplied it; the finalizer path only sets the flag.
+        /// Stops the periodic discovery timer first so no new burst starts, then disposes the
+        /// RabbitMQ handler, then the Icron processor, which this class takes ownership of even
+        /// though the caller supplied it; the finalizer path only sets the flag.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -75,6 +81,11 @@
 
             if (disposing)
             {
+                if (_discoveryTimer != null)
+                {
+                    _discoveryTimer.Dispose();
+                    _discoveryTimer = null;
+                }
                 if (_rabbitHandler != null)
                 {
                     _rabbitHandler.Dispose();
@@ -116,13 +127,24 @@
             // Sends one discovery request without waiting for its reply; the reply fills the cache
             // later.
             DoDiscoverIcronDevices();
-        }
-
-        /// <summary>
-        /// The state argument is ignored; this only starts a background discovery burst.
+
+            // Repeats discovery every DISCOVERY_PERIOD seconds so devices that come online later,
+            // or change address, reach the cache without a GetAllDevicesInformation request.
+            TimeSpan discoveryPeriod = TimeSpan.FromSeconds(DISCOVERY_PERIOD);
+            _discoveryTimer = new System.Threading.Timer(DiscoverIcronDevices, null, discoveryPeriod, discoveryPeriod);
+        }
+
+        /// <summary>
+        /// Timer callback; the state argument is ignored and this only starts a background
+        /// discovery burst, unless the translator has been disposed.
         /// </summary>
         private void DiscoverIcronDevices(Object state)
         {
+            if (_disposed)
+            {
+                return;
+            }
+
             DiscoverIcronDevicesBackground();
         }
 
